The rule that a validation is recognised by the name of its delegate's method is written out separately in every RemoveValidation overload and again in both detail AddValidation overloads. The synchronous and asynchronous variants are otherwise the same code. Anyone who adjusts how validations are matched has to find every copy, and a missed one would let removing and adding disagree about what counts as the same validation. Please state the rule once and let the paired overloads share their logic. Public signatures and behaviour must stay exactly as they are for existing callers.

The present code answers one question in six places: does this entry of ValidationSet stand for the delegate I have been given? Each time the answer is a comparison of x.MethodName with the Method.Name of a func or an action. Four of the copies sit in the RemoveValidation overloads, two for detail concepts and two for header concepts, and the other two sit in the detail AddValidation overloads.

The cause is the overload pairs. A validation can be an Action or a Func returning Task, so each operation needs two public entry points, and each entry point carries a whole body of its own. Within a pair the bodies differ only in whether the variable is called func or action. Nothing in the lookup depends on the delegate's return type, because Method is a member of Delegate, the common base of both.

That repetition matters because removing and adding are two halves of one operation. Code that replaces a preloaded validation removes the old one and adds its own, and the definitions for return documents do call both RemoveValidation and AddValidation on the Inventario and Facturacion concepts. If someone tightened the match in one overload and forgot another, a removal could miss an entry that the duplicate check still finds, and the new validation would be dropped without any sign.

I want the comparison itself in one small predicate, IsSameMethod, which takes the stored method name and a Delegate. Around it go a RemoveByMethodName helper for detail concepts, another for header concepts, and an AddIfAbsent helper for the detail additions. The six public overloads involved then become single calls. The note that methods with the same name in different classes count as the same validation moves to the predicate, since it is true of all six callers and not only of the first overload.

I consider a single generic removal helper for both kinds of concept. It would have to take the collection, a way to read the method name from an element and the delegate, because the detail and header lists probably hold different element types. That signature is harder to read than the few lines it saves, and it makes me assume more about the collection types than I need to. Two short overloads that take the concept keep the code in the shape it already has, and the part that must not drift apart is still written once.

The other tempting shortcut is to keep only one public overload taking a plain Delegate. I reject it because callers rely on the typed parameters: the Action and Func signatures tell the compiler how to convert a method group, and they stop someone from registering a method of the wrong shape. So the public surface stays as it is, and the loosely typed helpers are private. RemoveByMethodName also has a name of its own, so it does not join the RemoveValidation overload set.

The additions need slightly more care than the removals, because the element must be built with the typed delegate. ValidateSetElementDet is constructed with a func in one overload and an action in the other, and passing a bare Delegate would lose that choice. AddIfAbsent therefore receives a function from the id to the finished element, and each overload supplies a lambda that calls the constructor with its own typed argument. The element is still created only when it is going to be added, as it is now.

The order of steps in the addition deserves attention too. Today GetId runs before the duplicate check, and its result goes unused when the name is already present. It looks tidier to ask for the id only when it is needed, but then a failure inside GetId would no longer surface when the validation is a duplicate. That would be a change in behaviour, however small, and this work is meant to have none, so AddIfAbsent keeps calling GetId first and keeps the comment that explains the unused id.

A similar detail decides what the helpers accept. I could pass func.Method.Name as a string, but that would read the delegate before looking at the list. At present the name is read inside the lambda, once per entry examined, so an empty ValidationSet never touches the delegate at all. Passing the Delegate and reading Method.Name inside IsSameMethod keeps that timing, and a null delegate behaves in each case as it does now.

Take a detail concept whose entries are, in this order, ValidarCantidad, ValidarCosto and another ValidarCantidad from a different class. Calling RemoveValidation with a ValidarCantidad method finds the first entry through Where and FirstOrDefault today and removes that one, leaving ValidarCosto and the second ValidarCantidad. With the helper, FirstOrDefault with the predicate stops at the same first entry and leaves the same two. A name that is not in the list gives null in both forms, and nothing is removed.

Now take an addition to a list that holds only ValidarCosto, and suppose GetId returns 2. Adding ValidarCantidad today finds no itemExist and appends an element built with 2, the delegate and the fields. Under the new lines Any returns false, the lambda receives 2 and the same element is appended. Adding ValidarCosto again finds a match in both forms, so the list keeps its one entry and the second field list is ignored. Swapping FirstOrDefault and a null test for Any is safe here, because the predicate reads x.MethodName and so could never match a null entry.

A test should pin the behaviour for both members of each pair, since sharing the body is the whole point. For removal I would check that only the first of two entries with the same name goes, that an unknown name leaves the list alone, and that a synchronous and an asynchronous method are each found, on detail and on header concepts. For detail additions I would check that a new method is appended with the id and fields expected, and that a duplicate name changes nothing even when the second delegate is of the other kind. The existing callers should compile untouched, because no public signature moves.

@@ -20,46 +20,52 @@
     {
         public static void RemoveValidation(this IEngineDetailConcept iconcept, Func<EngineDocument, IDetalleMovimiento, Task> func)
         {
-            // Only Method.Name is compared, so methods with the same name in different classes
-            // count as the same validation, and only the first match is removed.
-            var item = iconcept.ValidationSet.Where(x => x.MethodName == func.Method.Name).FirstOrDefault();
+            RemoveByMethodName(iconcept, func);
+        }
+
+        public static void RemoveValidation(this IEngineDetailConcept iconcept, Action<EngineDocument, IDetalleMovimiento> action)
+        {
+            RemoveByMethodName(iconcept, action);
+        }
+
+        static void RemoveByMethodName(IEngineDetailConcept iconcept, Delegate validation)
+        {
+            // Only the first match is removed.
+            var item = iconcept.ValidationSet.FirstOrDefault(x => IsSameMethod(x.MethodName, validation));
             if (item != null)
             {
                 iconcept.ValidationSet.Remove(item);
             }
         }
 
-        public static void RemoveValidation(this IEngineDetailConcept iconcept, Action<EngineDocument, IDetalleMovimiento> action)
+        static bool IsSameMethod(string methodName, Delegate validation)
         {
-            var item = iconcept.ValidationSet.Where(x => x.MethodName == action.Method.Name).FirstOrDefault();
-            if (item != null)
-            {
-                iconcept.ValidationSet.Remove(item);
-            }
+            // Only Method.Name is compared, so methods with the same name in different classes
+            // count as the same validation.
+            return methodName == validation.Method.Name;
         }
 
 
         public static void AddValidation(this IEngineDetailConcept iconcept, Func<EngineDocument, IDetalleMovimiento, Task> func, List<string> fields)
         {
+            AddIfAbsent(iconcept, func, id => new ValidateSetElementDet(id, func, fields));
+        }
+
+        public static void AddValidation(this IEngineDetailConcept iconcept, Action<EngineDocument, IDetalleMovimiento> action, List<string> fields)
+        {
+            AddIfAbsent(iconcept, action, id => new ValidateSetElementDet(id, action, fields));
+        }
+
+        static void AddIfAbsent(IEngineDetailConcept iconcept, Delegate validation, Func<int, ValidateSetElementDet> create)
+        {
             var id = GetId(iconcept);
 
             // A duplicate by method name is silently ignored, and the id computed above then goes
             // unused.
-            var itemExist = iconcept.ValidationSet.Where(x => x.MethodName == func.Method.Name).FirstOrDefault();
-            if (itemExist == null)
+            var itemExist = iconcept.ValidationSet.Any(x => IsSameMethod(x.MethodName, validation));
+            if (!itemExist)
             {
-                iconcept.ValidationSet.Add(new ValidateSetElementDet(id, func, fields));
-            }
-        }
-
-        public static void AddValidation(this IEngineDetailConcept iconcept, Action<EngineDocument, IDetalleMovimiento> action, List<string> fields)
-        {
-            var id = GetId(iconcept);
-
-            var itemExist = iconcept.ValidationSet.Where(x => x.MethodName == action.Method.Name).FirstOrDefault();
-            if (itemExist == null)
-            {
-                iconcept.ValidationSet.Add(new ValidateSetElementDet(id, action, fields));
+                iconcept.ValidationSet.Add(create(id));
             }
         }
 
@@ -75,16 +81,18 @@
         /// </summary>
         public static void RemoveValidation(this IEngineHeaderConcept concept, Action<EngineDocument> action)
         {
-            var item = concept.ValidationSet.Where(x => x.MethodName == action.Method.Name).FirstOrDefault();
-            if (item != null)
-            {
-                concept.ValidationSet.Remove(item);
-            }
+            RemoveByMethodName(concept, action);
         }
 
         public static void RemoveValidation(this IEngineHeaderConcept concept, Func<EngineDocument, Task> func)
         {
-            var item = concept.ValidationSet.Where(x => x.MethodName == func.Method.Name).FirstOrDefault();
+            RemoveByMethodName(concept, func);
+        }
+
+        static void RemoveByMethodName(IEngineHeaderConcept concept, Delegate validation)
+        {
+            // Only the first match is removed.
+            var item = concept.ValidationSet.FirstOrDefault(x => IsSameMethod(x.MethodName, validation));
             if (item != null)
             {
                 concept.ValidationSet.Remove(item);
